There is no safe way to move an item (and its branch) to another place in the tree. Callers take it out of its old parent and add or insert it somewhere else by hand. Within one parent, the target position shifts once the item is gone, which is easy to get wrong. Nothing stops an item from being placed inside its own branch. That makes the tree circular and breaks level numbering and anything that walks it.

Wanted: one call that moves an item under a given parent at a given position, with correct positions within a single list. Adding or inserting an item into its own branch should be refused with a clear error.

Today the collection side of the item offers `Add`, `Insert`, `Remove` and `RemoveAt`, and each does one thing. `Add` and `Insert` set the new child's `Parent` to this item, set its `Level` to `mLevel + 1`, put it into `Children` and call `UpdateStatus`. `Remove` clears the parent link, takes the item out of `Children` and calls `UpdateStatus`. Neither `Add` nor `Insert` checks where the incoming item currently lives. So a caller who wants to move a note must remember to call `Remove` on the old parent first. The main form already inserts at `Parent.IndexOf(SelItem) + 1`, and the export code already calls `Parent.Remove` on items, so this pairing is what the program does by hand.

The first real gap is cycles. Say A has a child B, and someone calls `B.Add(A)`. `Add` sets `A.Parent = B` and then `A.Level = B.Level + 1`. The `Level` setter walks A's children and sets B's level. B's children do not contain A yet, so that stops, and then A is appended to B's `Children`. The result is A → B → A. Any later `Level` assignment on either of them recurses without end, because the setter pushes `value + 1` into every child. Code that climbs parents, probably `UpdateStatus` in the derived item types, would loop forever too. The same happens with `B.Add(B)` or an `Insert` of an ancestor. Nothing in these lines prevents it.

The second gap is moving within one parent. With children X, Y, Z under P, "put X after Z" means target index 3 as the list stands. After X is removed the list holds only two items, so the right insert index is 2. A caller who removes and then inserts at 3 gets an `ArgumentOutOfRangeException` from `Insert`, which accepts only indices from 0 up to `Children.Count`, with the item already detached. That is exactly the kind of slip a move helper should absorb.

I will add two public members. `IsAncestorOf` climbs from the other item's `Parent` up to the root and reports whether this item is met on the way. `MoveTo(NewParent, iIndex)` does the whole move. The index is taken as a position in `NewParent`'s list as it stands before the move, which is what a UI computing "after the selected item" naturally has. When the old and new parent are the same and the old position lies before the target, the index is lowered by one after removal. With the X, Y, Z example, moving X to 3 gives Y, Z, X. Moving Z to 0 leaves the index at 0 and gives Z, X, Y. Moving X to 0 or to 1 both leave the order unchanged, which is right.

I want every check done before anything is detached, so a rejected move leaves the tree as it was. `MoveTo` therefore rejects a null parent, rejects a target that is the item itself or lies inside its branch, and checks the index against `NewParent.Count` (0 up to Count inclusive, matching `Insert`) before calling `Remove` on the old parent. The removal and reinsertion then go through the existing `Remove` and `Insert`. That means the old parent's progress is recalculated by its `UpdateStatus`, the new parent's by its own, and the level renumbering of the moved branch happens through the `Level` setter exactly as for a plain insert. If the item has no parent, the removal step is simply skipped.

I also want the cycle protection in `Add` and `Insert` themselves, not only in the new helper. Otherwise any direct caller can still build a loop. Both get the same test at the top: the incoming item must be neither this item nor an ancestor of it, or an `ArgumentException` is thrown. In `Insert` the existing range check stays first, so an out-of-range index still produces the same `ArgumentOutOfRangeException` it does now. In `Add` the check comes before `bDirty = true`, so a refused add does not mark anything changed. The existing comment about marking the collection before attaching stays true. Legitimate calls, such as the text export appending into an alternative parent or the main form inserting next to a selection, never pass an ancestor, so they behave exactly as today.

I considered detaching the item from its old parent automatically inside `Add` and `Insert`. That would quietly change what existing callers get. The export code removes first and then adds, and an automatic detach there would hit `Remove` on an already-detached item. It would also change which `UpdateStatus` calls run. Keeping `Add`/`Insert` as they are and offering `MoveTo` for moves is the smaller, compatible step.

Edge cases I am keeping in mind: `IsAncestorOf(null)` returns false rather than throwing, and an item is not its own ancestor, which is why both checks test `== this` separately. An item whose `Parent` is set but which is missing from that parent's `Children` makes `IndexOf` return -1. The index is then not adjusted, and `Remove` only clears the link and calls `UpdateStatus`, which is harmless. Since `Insert` does not touch `bDirty` today, a move behaves like an insert in that respect. I leave that as it stands rather than widening the change.

Tests should pin down the reordering cases above: X to 3 gives Y, Z, X; Z to 0 gives Z, X, Y; X to 1 leaves the order alone. A move between two parents should update both `Parent` and `Level`, including a grandchild's level. `B.Add(A)`, `A.Add(A)` and `A.MoveTo(B, 0)` with A above B must throw and leave the tree unchanged. `MoveTo` with index `NewParent.Count + 1` must throw while the item is still attached to its original parent.

@@ -365,6 +365,10 @@
 		/// <returns>Int representing index of the added item.</returns>
 		public int Add(BasicItem AItem)
 		{
+			// An item may not be placed inside its own branch; that would make the tree circular.
+			if (AItem == this || AItem.IsAncestorOf(this))
+				throw new ArgumentException("An item cannot be added to its own branch.", "AItem");
+
 			// Marks the collection as changed before the item is attached.
 			bDirty = true;
 			AItem.Parent = this;
@@ -389,6 +393,8 @@
 			// Index may equal Count, which appends at the end.
 			if (iIndex < 0 || iIndex > Children.Count)
 				throw new ArgumentOutOfRangeException();
+			if (AItem == this || AItem.IsAncestorOf(this))
+				throw new ArgumentException("An item cannot be added to its own branch.", "AItem");
 
 			AItem.Parent = this;
 			AItem.Level = mLevel + 1;
@@ -405,6 +411,24 @@
 		public int IndexOf(BasicItem Src)
 		{
 			return Children.IndexOf(Src);
+		}
+
+
+		/// <summary>
+		/// Returns whether this item is a parent, grandparent or further ancestor of another item.
+		/// </summary>
+		/// <param name="Other">BasicItem to test.</param>
+		/// <returns>True if Other lies inside this item's branch, false if not.</returns>
+		public bool IsAncestorOf(BasicItem Other)
+		{
+			BasicItem Walk = (Other == null) ? null : Other.Parent;
+			while (Walk != null)
+			{
+				if (Walk == this)
+					return true;
+				Walk = Walk.Parent;
+			}
+			return false;
 		}
 
 
@@ -441,6 +465,34 @@
 			((BasicItem)Children[iIndex]).Parent = null;
 			Children.RemoveAt(iIndex);
 			UpdateStatus();
+		}
+
+
+		/// <summary>
+		/// Moves this item, with its branch, under another parent at the given position.
+		/// </summary>
+		/// <param name="NewParent">BasicItem that receives this item.</param>
+		/// <param name="iIndex">Position in NewParent as the list stands before the move.</param>
+		public void MoveTo(BasicItem NewParent, int iIndex)
+		{
+			// All checks run before the item is detached, so a refused move changes nothing.
+			if (NewParent == null)
+				throw new ArgumentNullException("NewParent");
+			if (NewParent == this || IsAncestorOf(NewParent))
+				throw new ArgumentException("An item cannot be moved into its own branch.", "NewParent");
+			if (iIndex < 0 || iIndex > NewParent.Count)
+				throw new ArgumentOutOfRangeException("iIndex");
+
+			BasicItem OldParent = mParent;
+			if (OldParent != null)
+			{
+				int iOld = OldParent.IndexOf(this);
+				// Within the same parent, positions after the old one shift down once it is removed.
+				if (OldParent == NewParent && iOld >= 0 && iOld < iIndex)
+					--iIndex;
+				OldParent.Remove(this);
+			}
+			NewParent.Insert(iIndex, this);
 		}
 
 		#endregion
